The member slots on the matching screen go wrong when a new member list arrives while tiles from an earlier list are still loading. The older refresh carries on with its outdated list, so someone who has already left can reappear, a slot can keep a departed member, and a swap can fail on a placeholder that is already gone. Each slot should end up matching the newest list at its position, with no leftover loading icon from a replaced member. While any tile loads, its slot should show only the loading icon, including when members shift between slots.

MakeMatchingUsers walks the slots and waits on a coroutine for every tile it builds, so one refresh can stay alive for as long as several tiles take to load. Nothing in it notices that another refresh has started in the meantime. The room is polled repeatedly, so a slow tile load and the next poll probably do overlap from time to time. When they do, two refreshes work on the same slot maps with different member lists.

The first consequence is a stale list winning. Suppose memberList is [5,0,0,0] and refresh A gets ids [5,8,9]. It leaves slot 0 alone, puts 8 into slot 1 and waits for that tile. Refresh B then arrives with [5,8], because 9 has left. B finds 5 and 8 already in place and placeholders in slots 2 and 3, so it finishes. When A resumes it reaches slot 2, sees that 9 is not in memberList, and builds a tile for someone who is no longer in the room. That tile stays until a later refresh clears it.

The second consequence comes from the branch that handles shifted members. When the wanted id is already shown in another slot, the code destroys the old tile, calls MakeEmpty, builds the new tile, and only then reads emptyList[i] to destroy the placeholder. For the length of the load, the slot has both a user id and a placeholder, which the other branches do not expect.

Take [5,8,9,0] with refresh A bringing [5,9]. Slot 1 has to change from 8 to 9, and 9 is still recorded in slot 2, so A takes the shifting branch and waits with a placeholder in slot 1. If refresh B now brings [5,7], id 7 is new everywhere, so B removes the placeholder and its key and starts a tile for 7. When A resumes after its load, emptyList[1] has no entry and the indexer throws KeyNotFoundException. A dies there, in the middle of its loop.

The same double state also hides a departure. If B brings only [5] instead, slot 1 lies past the list, but that branch runs only when emptyList has no key for the slot. It has one, so B skips the slot. A later removes the placeholder and leaves the tile for 9 on screen, although 9 is gone.

So there are two causes: an older refresh does not know it is outdated, and the presence of a placeholder is used as a sign that a slot is free when it is not always one. I want to deal with both, because fixing only the missing key would turn an exception into a quietly wrong slot.

For the first cause I give every refresh a number, taken from a counter at its start, and compare it after each tile wait. A refresh that finds a higher number stops. In the [5,8,9] then [5,8] example, A holds 1 while the counter is at 2, so it ends before slot 2 and the placeholder stays. The check sits right after the only yield in the loop, the one point where another refresh can get in between, so the line that clears waiting is reached only by the newest refresh.

I considered making a new refresh wait for the running one, or keeping just one refresh and handing it the latest list. Both make every update wait on the slowest tile, and a tile that never finishes loading would freeze the slots for good. With the number, the newer refresh starts at once and skips slots that already carry the right id, even if their tile is still loading under the older coroutine. That tile is simply allowed to finish.

For the second cause I let memberList alone decide. A slot past the list is cleared when its id is not 0, and a slot inside the list is rebuilt when its id differs from the one listed there. One helper, ClearSlot, empties a slot completely before anything new goes in, and the placeholder comes back only for slots that end up unused. In the [5,9] then [5] case, slot 1 now holds 9, which is not 0, so B clears it and restores the placeholder.

This merges the two filling branches. The visible difference is that a shifted member no longer loads over a placeholder. The slot shows only the loading icon, which is what a new member's slot already does. Unchanged slots are still skipped, a list longer than memberLimit still fills nothing, and a null list still empties the slots. A list naming the same id twice would now show it twice even when the second slot was empty, where today that slot keeps its placeholder. The server probably never sends that, and following the list by position is the rule I want.

The tile builder needs to cope with being replaced too. Today its loading icon is a local that is destroyed only after matchingUser.Setup returns. If the slot is given to someone else during the load, the old icon remains in the frame beside the new one, and if Setup cannot finish on a destroyed tile it remains for good. Recording the icon per slot in iconList lets ClearSlot remove it together with the tile.

There is one more gap at the end-of-frame wait, before the icon exists. If the slot changes hands there, an icon created afterwards would belong to a build nobody wants. So after that wait the builder checks that memberObjectList still holds its own object for the slot and otherwise stops. I leave the iconList entry in place after a normal load, because removing it from an old build could drop the entry of a newer one. Destroying an object that is already destroyed does no harm in Unity.

Destroy already stops every coroutine and resets the ids, so no old refresh survives it. I also have it clear memberObjectList and iconList, so that no map keeps references to objects from a previous room. The counter need not be reset, since only equality with the latest value matters. MultiQuestSceneManager reaches this class through its MatchingUI property, and none of the public members change their signature, so nothing there has to follow.

A test should drive two overlapping refreshes with a tile whose Setup is held back. It should pin down that [5,8,9] followed by [5,8] leaves slot 2 with a placeholder and id 0, that [5,8,9] shifting to [5,9] and then to [5,7] ends with 7 in slot 1 without an exception, and that a follow-up of [5] empties slot 1. In each case there should be no loading icon left once the loads finish. A single refresh from [5,0,0,0] to [5,8] should still build exactly one tile, in slot 1.

@@ -3,9 +3,9 @@
  * slot, then creates or joins a room through the API, and polls that room while the scene state is
  * "Matching". Update steps the CheckStatus coroutine by hand each frame. Each poll reads the room,
  * updates the owner's start button, and then either refreshes member tiles, starts battle loading,
- * or shows a message and leaves. Four structures keyed by slot index track each slot: parentList
- * holds frames, emptyList placeholders, memberObjectList member tiles and memberList the user ids
- * shown.
+ * or shows a message and leaves. Five structures keyed by slot index track each slot: parentList
+ * holds frames, emptyList placeholders, memberObjectList member tiles, iconList loading icons and
+ * memberList the user ids shown.
  */
 using Global.UI;
 using Nordatro;
@@ -73,6 +73,15 @@
 		/// </summary>
 		private int[] memberList = new int[4];
 		private Dictionary<int, GameObject> memberObjectList = new Dictionary<int, GameObject>();
+		/// <summary>
+		/// Loading icon last placed in each slot; ClearSlot destroys it in case the slot's tile is
+		/// still being built.
+		/// </summary>
+		private Dictionary<int, GameObject> iconList = new Dictionary<int, GameObject>();
+		/// <summary>
+		/// Number of the newest member refresh; an older refresh stops when it no longer matches.
+		/// </summary>
+		private int refreshNumber = 0;
 		public bool Creating
 		{
 			get
@@ -357,63 +366,43 @@
 		/// Compares each slot index with the server's member list. Example: with memberList
 		/// [5,0,0,0] and users with ids [5,8], slot 0 already shows 5 and is left alone. Slot 1's
 		/// id 8 is new, so its placeholder is replaced by a tile. Slots 2 and 3 lie past the list
-		/// and keep their placeholders.
+		/// and keep their placeholders. Starting a refresh ends an older one that is still waiting
+		/// on a tile, so an outdated list never overwrites a newer one.
 		/// </summary>
 		private IEnumerator MakeMatchingUsers(User[] users)
 		{
+			this.refreshNumber++;
+			int refresh = this.refreshNumber;
 			for (int i = 0; i < this.memberLimit; i++)
 			{
-				if (users != null && i < users.Length)
-				{
-					// The id is not shown in any slot yet; slots are filled only while the member
-					// count fits within memberLimit.
-					if (System.Array.IndexOf<int>(this.memberList, users[i].id) == -1 && users.Length <= this.memberLimit)
+				if (users == null || i >= users.Length)
+				{
+					// The slot lies past the member count: if it still shows someone, it is
+					// cleared and the placeholder is restored.
+					if (this.memberList[i] != 0)
 					{
-						if (this.emptyList.ContainsKey(i))
+						this.ClearSlot(i);
+						this.MakeEmpty(i);
+					}
+				}
+				else if (users.Length <= this.memberLimit && this.memberList[i] != users[i].id)
+				{
+					// The slot is empty or shows a different user than the server now lists at
+					// this index, for example after members shift. Slots are filled only while the
+					// member count fits within memberLimit.
+					this.ClearSlot(i);
+					this.memberList[i] = users[i].id;
+					if (this.parentList.ContainsKey(i))
+					{
+						// Waiting on the tile coroutine builds tiles one slot at a time, in
+						// index order.
+						yield return base.StartCoroutine(this.MakeMatchingUser(users[i], this.parentList[i], i));
+						// A newer refresh started during the wait and handles the other slots.
+						if (refresh != this.refreshNumber)
 						{
-							UnityEngine.Object.Destroy(this.emptyList[i]);
-							this.emptyList.Remove(i);
-						}
-						if (this.memberObjectList.ContainsKey(i))
-						{
-							UnityEngine.Object.Destroy(this.memberObjectList[i]);
-						}
-						this.memberList[i] = users[i].id;
-						if (this.parentList.ContainsKey(i))
-						{
-							// Waiting on the tile coroutine builds tiles one slot at a time, in
-							// index order.
-							yield return base.StartCoroutine(this.MakeMatchingUser(users[i], this.parentList[i], i));
+							yield break;
 						}
 					}
-					else if (users.Length <= this.memberLimit && this.memberList[i] != 0 && this.memberList[i] != users[i].id)
-					{
-						// The slot shows a different user than the server now lists at this index,
-						// for example after members shift, so the old tile is swapped for the new
-						// one.
-						UnityEngine.Object.Destroy(this.memberObjectList[i]);
-						this.MakeEmpty(i);
-						this.memberList[i] = users[i].id;
-						if (this.parentList.ContainsKey(i))
-						{
-							yield return base.StartCoroutine(this.MakeMatchingUser(users[i], this.parentList[i], i));
-							// MakeEmpty above put a placeholder back during the swap; it is
-							// removed after the new tile is ready, together with its emptyList key.
-							UnityEngine.Object.Destroy(this.emptyList[i]);
-							this.emptyList.Remove(i);
-						}
-					}
-				}
-				else if (!this.emptyList.ContainsKey(i))
-				{
-					// The slot lies past the member count and has no placeholder: its tile is
-					// removed, its id is reset to 0, and the placeholder is restored.
-					if (this.memberObjectList.ContainsKey(i))
-					{
-						Object.Destroy(this.memberObjectList[i]);
-					}
-					System.Array.Clear(this.memberList, i, 1);
-					this.MakeEmpty(i);
 				}
 			}
 			// Cleared only after every slot has been processed, so CreateRoom stays blocked for
@@ -438,11 +427,18 @@
 			MatchingUser matchingUser = newObj.GetComponent<MatchingUser>();
 			matchingUser.ParentActive(false);
 			yield return new WaitForEndOfFrame();
+			// The slot was cleared or given to another member during the wait, so this tile is
+			// already destroyed and needs no icon.
+			if (!this.memberObjectList.ContainsKey(num) || this.memberObjectList[num] != newObj)
+			{
+				yield break;
+			}
 			GameObject icon = Object.Instantiate(this.loadingIconPrefab) as GameObject;
 			icon.transform.parent = parent;
 			icon.transform.localPosition = Vector3.zero;
 			icon.transform.localScale = Vector3.one * 1.5f;
 			icon.SetActive(true);
+			this.iconList[num] = icon;
 			yield return base.StartCoroutine(matchingUser.Setup(user));
 			Object.Destroy(icon);
 			if (matchingUser != null)
@@ -451,6 +447,25 @@
 			}
 			yield break;
 		}
+		/// <summary>
+		/// Empties a slot down to its frame: placeholder, tile and loading icon are destroyed and
+		/// the id is reset to 0. The caller then adds either a tile or a placeholder.
+		/// </summary>
+		private void ClearSlot(int num)
+		{
+			this.RemoveObject(this.emptyList, num);
+			this.RemoveObject(this.memberObjectList, num);
+			this.RemoveObject(this.iconList, num);
+			this.memberList[num] = 0;
+		}
+		private void RemoveObject(Dictionary<int, GameObject> list, int num)
+		{
+			if (list.ContainsKey(num))
+			{
+				Object.Destroy(list[num]);
+				list.Remove(num);
+			}
+		}
 		private IEnumerator Reposition()
 		{
 			yield return new WaitForSeconds(0.1f);
@@ -466,6 +481,8 @@
 			base.StopAllCoroutines();
 			this.parentList.Clear();
 			this.emptyList.Clear();
+			this.memberObjectList.Clear();
+			this.iconList.Clear();
 			this.memberList = new int[this.memberLimit];
 			this.waiting = false;
 			foreach (Transform transform in this.userParent.transform)
